The displaced view draws every beam of the deformed structure in one flat colour, both in the fixed displaced layer and in the animation. A viewer can see the exaggerated shape but cannot tell where the structure moves most, or how far. We want an optional display in which displaced and animated beams are coloured along their length by the size of the analysed displacement, relative to the largest in the model. That largest value, unscaled, should be readable so a legend can show it. The undeformed layer keeps its colour, and the view stays as it is unless the option is chosen.

The visitor draws three layers from one node list. The input layer and the animated lines come from the undeformed coordinates, and the output layer comes from the same list after MakeDisplacedList moves it. Each layer passes a single colour to DrawMessedData, which hands it on for every beam. Colour therefore says which layer a line belongs to and nothing about the result behind it.

That is a real gap in a results view. The shape is multiplied by a scale chosen for visibility, so the drawn offsets are not the analysed displacements. The raw values are already at hand: fetchResults keeps them per node id in m_res before scaling. They just never reach the choice of colour.

I want the colouring to be optional and off by default. The presenter already sets Scale on this visitor and calls ResutRes, and the factory calls the two-argument constructor, so a further property fits how the class is driven and leaves those calls alone. I call it ContourColoring. It takes effect at the next Visit, just as a changed Scale affects later drawings.

One colour per beam is the cheapest way, but it misleads. In a coarse frame model a cantilever may be a single beam with one end fixed and the other at the peak, and any single colour hides that difference. A plain line entity here takes one colour, so I cut each beam into eight short lines laid end to end and colour each by the displacement at its middle. Eight is a compromise between smoothness and the number of entities.

The displacement between the ends is interpolated as a vector, and its length is taken afterwards. Interpolating the two lengths is shorter to write but wrong when the ends move in opposite directions. With raw ends (0.02, 0, 0) and (-0.02, 0, 0) the middle of the drawn line does not move at all, yet interpolated lengths give 0.02 everywhere. With vectors the pieces either side of the middle have length 0.0025, which agrees with the straight line being drawn.

The colour depends on the ratio of a raw length to the raw peak, never on scaled values. Changing Scale then alters the shape and leaves the colours as they are, and a scale of zero or below causes no trouble. To get at raw values I split the cache read out of fetchResults into fetchRawResults. fetchResults multiplies what that returns by m_scale, as it does today, so MakeDisplacedList and the ordinary animated lines receive the same numbers.

The peak is the largest raw length over all nodes in the list, found before any layer is drawn, because the first coloured layer needs it. Going over nodes means the model is asked only for ids that MakeDisplacedList asks for anyway. A node that no beam touches can in principle set the peak. I accept that, since such a node is unlikely to carry a result in a frame analysis. With the option off this pass does not run.

A colour without a number is only half useful, so PeakDisplacement exposes the unscaled peak of the last coloured drawing. It is zero when that drawing is not coloured, and ResutRes sets it back to zero along with the cache, because a peak from discarded results is no longer valid. The property has no setter.

Take a beam from (0, 0, 0) to (8, 0, 0) with raw end displacements (0, 0, 0) and (0, 0, -0.02), drawn at scale 100. Today the output layer holds one line from (0, 0, 0) to (8, 0, -2) in m_ColorDisp. With the option on, and no larger displacement in the model, it holds eight lines. The first runs to (1, 0, -0.25) and the last runs from (7, 0, -1.75) to (8, 0, -2).

The ramp goes blue, cyan, green, yellow, red in four equal steps. The first piece of that beam has a ratio of 0.0625 and gets red 0, green 64, blue 255; the last has 0.9375 and gets red 255, green 64, blue 0. Pure red appears only where a whole piece sits at the peak, for example on a beam whose two ends both move by the peak amount in the same direction. That follows from sampling at the middle, and I think it is the honest choice for a piece with one colour.

The animated layer needs the same cut, otherwise the colours vanish as soon as the animation starts. Each piece is an xtendedLine whose ends carry the interpolated displacement times the scale. Base point and displacement both vary linearly along the beam, so the pieces stay on the straight line between the moving ends at every fraction. Neighbouring pieces compute their shared point from the same parameter, so no gap opens between them. xtendedLine itself needs no change, which matters because EigenVisitor constructs it too.

If nothing moves, the peak is zero and a ratio would divide by zero. In that case every piece takes the lowest colour, which reads correctly as no displacement. Rounding could push a ratio slightly above one, so it is capped at one before the ramp is read. A beam end with no matching node still fails on the null node, as the existing comment describes, whichever way the beam is drawn.

The cost is in entity counts. With the option on, both the output block and the animated set hold eight times as many lines, and each animated piece gets its own entry in AnimationStateTable. That is one more reason to leave the option off by default. The input layer is never cut, so it remains a plain reference shape in its own colour.

A test should pin the ramp at ratios 0, 0.5 and 1 (blue, green and red) and the zero peak. With a small model it should check that the option off gives one line per beam in each layer, and that the option on gives eight in the output and animated layers and one in the input layer. It should also check that colours and PeakDisplacement do not change when Scale goes from 1 to 100, that ResutRes sets the peak back to zero, and that opposed end displacements give the lower colours at mid-span. The look on a dense model still has to be checked in the view itself.

@@ -5,7 +5,9 @@
  * list by the displacements and draws the beams again. Displacements are fetched once per node id,
  * cached unscaled and multiplied by the current scale on every read. Animated lines are
  * xtendedLine entities that interpolate between the undeformed and displaced end points as a
- * parameter moves back and forth between 0 and 1.
+ * parameter moves back and forth between 0 and 1. With contour coloring on, each beam of the
+ * displaced and animated layers is cut into short lines, colored by the size of the raw
+ * displacement relative to the largest one in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,58 @@
             dx = ddx;
             dy = ddy;
             dz = ddz;
+        }
+
+        /// <summary>
+        /// Contour colors at equal steps from no displacement to the peak displacement.
+        /// </summary>
+        private static readonly System.Drawing.Color[] m_ContourStops = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.FromArgb(0, 0, 255),
+            System.Drawing.Color.FromArgb(0, 255, 255),
+            System.Drawing.Color.FromArgb(0, 255, 0),
+            System.Drawing.Color.FromArgb(255, 255, 0),
+            System.Drawing.Color.FromArgb(255, 0, 0)
+        };
+
+        /// <summary>
+        /// Returns the contour color of a displacement size. If nothing moves (peak is 0), this is
+        /// the lowest color.
+        /// </summary>
+        internal static System.Drawing.Color ContourColor(double value, double peak)
+        {
+            double fraction = peak > 0 ? Math.Min(value / peak, 1) : 0;
+            double position = fraction * (m_ContourStops.Length - 1);
+            // The peak itself belongs to the last step, not to one beyond it.
+            int index = Math.Min((int)position, m_ContourStops.Length - 2);
+            double rest = position - index;
+            System.Drawing.Color low = m_ContourStops[index];
+            System.Drawing.Color high = m_ContourStops[index + 1];
+            return System.Drawing.Color.FromArgb(Mix(low.R, high.R, rest), Mix(low.G, high.G, rest), Mix(low.B, high.B, rest));
+        }
+
+        private static int Mix(int low, int high, double t)
+        {
+            return (int)Math.Round(low + (high - low) * t);
+        }
+
+        /// <summary>
+        /// Returns the length of a vector of three components.
+        /// </summary>
+        internal static double Magnitude(double[] v)
+        {
+            return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        }
+
+        /// <summary>
+        /// Returns a new vector at fraction t of the way from v1 (0) to v2 (1).
+        /// </summary>
+        internal static double[] Interpolate(double[] v1, double[] v2, double t)
+        {
+            double[] ret = new double[3];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = v1[i] * (1 - t) + v2[i] * t;
+            return ret;
         }
     }
 
@@ -137,6 +191,28 @@
             set
             { m_scale = value; }
         }
+
+        /// <summary>
+        /// Colors displaced and animated beams along their length by displacement size instead of
+        /// in one color per layer. Off by default; a change shows at the next Visit.
+        /// </summary>
+        public bool ContourColoring
+        {
+            get
+            { return m_contour; }
+            set
+            { m_contour = value; }
+        }
+
+        /// <summary>
+        /// Largest unscaled nodal displacement of the last drawing, which has the top contour
+        /// color. It is 0 if that drawing had no contour coloring, and after ResutRes.
+        /// </summary>
+        public double PeakDisplacement
+        {
+            get
+            { return m_peak; }
+        }
         private System.Drawing.Color m_ColorStandard = ColorAdapter.BuildingLinearColor;
         private System.Drawing.Color m_ColorDisp = ColorAdapter.BuildingLinearDisplacedColor;
         private System.Drawing.Color m_ColorDispAnim = ColorAdapter.BuildingLinearDisplacedColorAnim;
@@ -147,7 +223,14 @@
         private double m_scale = 1;
 
         /// <summary>
-        /// Raw, unscaled displacements per node id, filled on first request by fetchResults.
+        /// Number of lines a beam is cut into when contour coloring is on.
+        /// </summary>
+        private const int CONTOUR_PIECES = 8;
+        private bool m_contour = false;
+        private double m_peak = 0;
+
+        /// <summary>
+        /// Raw, unscaled displacements per node id, filled on first request by fetchRawResults.
         /// </summary>
         Dictionary<string, double[]> m_res = new Dictionary<string, double[]>();
 
@@ -168,13 +251,15 @@
         void AnalysisModelFacade(IDisplacedAnalysisModel analModel)
         {
             List<Node> nodeCollection = MessedConstructionHelper.TransformToBuildingNodes(analModel.Adapter.GetNodeList(true));
+            // Contour colors are relative to the peak, so it must be known before any layer is drawn.
+            m_peak = m_contour ? FindPeak(analModel, nodeCollection) : 0;
             // The input block and the animated lines must be drawn before MakeDisplacedList,
             // because they read the undeformed coordinates it overwrites.
-            DrawMessedData(analModel, nodeCollection, m_ColorStandard, "Input", ANIMATION_VISIBILITY_STATE.ALLWAYS);
-            DrawMessedData(analModel, nodeCollection, m_ColorDispAnim, "dummy", ANIMATION_VISIBILITY_STATE.IN_ANIMATION);
+            DrawMessedData(analModel, nodeCollection, m_ColorStandard, "Input", ANIMATION_VISIBILITY_STATE.ALLWAYS, false);
+            DrawMessedData(analModel, nodeCollection, m_ColorDispAnim, "dummy", ANIMATION_VISIBILITY_STATE.IN_ANIMATION, m_contour);
 
             MakeDisplacedList(analModel, nodeCollection);
-            DrawMessedData(analModel, nodeCollection, m_ColorDisp, "Output", ANIMATION_VISIBILITY_STATE.IN_FIXED);
+            DrawMessedData(analModel, nodeCollection, m_ColorDisp, "Output", ANIMATION_VISIBILITY_STATE.IN_FIXED, m_contour);
         }
 
         /// <summary>
@@ -197,46 +282,62 @@
             }
         }
         /// <summary>
-        /// Returns the scaled displacement of a node. The raw values come from m_res, or on a miss
-        /// from the model, and are then stored in m_res before scaling.
+        /// Returns the raw displacement of a node from m_res, or on a miss from the model, and then
+        /// stores it in m_res. The array is the cached one and must not be changed.
+        /// </summary>
+        double[] fetchRawResults(IDisplacedAnalysisModel analModel, string id)
+        {
+            double[] value;
+            if (!m_res.TryGetValue(id, out value))
+            {
+                double dx1 = 0;
+                double dy1 = 0;
+                double dz1 = 0;
+                analModel.FetchResults(id, ref dx1, ref dy1, ref dz1);
+                value = new double[] { dx1, dy1, dz1 };
+                m_res.Add(id, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the raw displacement of a node multiplied by the current scale.
         /// </summary>
         void fetchResults(IDisplacedAnalysisModel analModel, string id, ref double dx, ref double dy, ref double dz)
         {
-            double dx1 = 0;
-            double dy1 = 0;
-            double dz1 = 0;
-            double[] value = new double[3];
-            if (m_res.TryGetValue(id, out value))
-            {
-                dx1 = value[0];
-                dy1 = value[1];
-                dz1 = value[2];
-            }
-            else
-            {
-                value = new double[3];
-                analModel.FetchResults(id, ref dx1, ref dy1, ref dz1);
-                value[0] = dx1;
-                value[1] = dy1;
-                value[2] = dz1;
-                m_res.Add(id, value);
-            }
-            dx1 *= m_scale;
-            dy1 *= m_scale;
-            dz1 *= m_scale;
+            double[] value = fetchRawResults(analModel, id);
+            double dx1 = value[0] * m_scale;
+            double dy1 = value[1] * m_scale;
+            double dz1 = value[2] * m_scale;
             MessedConstructionHelper.TransformToBuildingResults(dx1, dy1, dz1, out dx, out dy, out dz);
 
         }
 
         /// <summary>
-        /// Clears the displacement cache so the next draw fetches fresh results from the model.
+        /// Clears the displacement cache and the peak taken from it, so the next draw fetches fresh
+        /// results from the model.
         /// </summary>
         public void ResutRes()
         {
             m_res = new Dictionary<string, double[]>();
-        }
-
-        private void DrawMessedData(IDisplacedAnalysisModel analModel, List<Node> nodeCollection, System.Drawing.Color color, string name, ANIMATION_VISIBILITY_STATE animationState)
+            m_peak = 0;
+        }
+
+        /// <summary>
+        /// Returns the size of the largest raw displacement among the nodes.
+        /// </summary>
+        private double FindPeak(IDisplacedAnalysisModel analModel, List<Node> nodeCollection)
+        {
+            double peak = 0;
+            foreach (Node nd in nodeCollection)
+            {
+                double[] raw = fetchRawResults(analModel, nd.Id.ToString());
+                peak = Math.Max(peak, MessedConstructionHelper.Magnitude(raw));
+            }
+            return peak;
+        }
+
+        private void DrawMessedData(IDisplacedAnalysisModel analModel, List<Node> nodeCollection, System.Drawing.Color color, string name, ANIMATION_VISIBILITY_STATE animationState, bool isContour)
         {
             devDept.Eyeshot.Block block = new devDept.Eyeshot.Block(name);
             // Animated lines are added to the view one by one, each with its own visibility state.
@@ -252,14 +353,16 @@
                 string eNode = beam[i].n2.Id;
                 // Beam end ids are matched against the node list by string, so the node list must
                 // hold the same ids as the adapter's beams.
-                devDept.Eyeshot.Standard.Line line = GenerateLine(analModel, color, nodeCollection, sNode, eNode, isXtra);
-                if (isXtra)
+                foreach (devDept.Eyeshot.Standard.Line line in GenerateLines(analModel, color, nodeCollection, sNode, eNode, isXtra, isContour))
                 {
-                    m_MVP.Entities.Add(line);
-                    m_MVP.AnimationStateTable.Add(line, animationState);
+                    if (isXtra)
+                    {
+                        m_MVP.Entities.Add(line);
+                        m_MVP.AnimationStateTable.Add(line, animationState);
+                    }
+                    else
+                        block.Entities.Add(line);
                 }
-                else
-                    block.Entities.Add(line);
             }
             if (!isXtra)
             {
@@ -274,13 +377,58 @@
 
         }
 
-        private devDept.Eyeshot.Standard.Line GenerateLine(IDisplacedAnalysisModel analModel, System.Drawing.Color color, List<Node> nodeCollection, string sNode, string eNode, bool isXtra)
-        {
-            // List.Find returns null when no node has the id, and MakeLine then dereferences that
-            // null node.
+        private List<devDept.Eyeshot.Standard.Line> GenerateLines(IDisplacedAnalysisModel analModel, System.Drawing.Color color, List<Node> nodeCollection, string sNode, string eNode, bool isXtra, bool isContour)
+        {
+            // List.Find returns null when no node has the id, and MakeLine or MakeContourLines then
+            // dereferences that null node.
             Node startNode = nodeCollection.Find(delegate(Node _node) { return _node.Id.ToString() == sNode; });
             Node endNode = nodeCollection.Find(delegate(Node _node) { return _node.Id.ToString() == eNode; });
-            return MakeLine(analModel, startNode, endNode, color, isXtra);
+            if (isContour)
+                return MakeContourLines(analModel, startNode, endNode, isXtra);
+
+            List<devDept.Eyeshot.Standard.Line> lines = new List<devDept.Eyeshot.Standard.Line>();
+            lines.Add(MakeLine(analModel, startNode, endNode, color, isXtra));
+            return lines;
+        }
+
+        /// <summary>
+        /// Cuts a beam into CONTOUR_PIECES lines end to end, each in the contour color of the raw
+        /// displacement at its middle. Animated pieces carry the scaled displacement of their ends.
+        /// </summary>
+        private List<devDept.Eyeshot.Standard.Line> MakeContourLines(IDisplacedAnalysisModel analModel, Node startNode, Node endNode, bool isXtra)
+        {
+            List<devDept.Eyeshot.Standard.Line> lines = new List<devDept.Eyeshot.Standard.Line>();
+            double[] p1 = new double[] { startNode.X, startNode.Y, startNode.Z };
+            double[] p2 = new double[] { endNode.X, endNode.Y, endNode.Z };
+            double[] d1 = fetchRawResults(analModel, startNode.Id.ToString());
+            double[] d2 = fetchRawResults(analModel, endNode.Id.ToString());
+
+            for (int k = 0; k < CONTOUR_PIECES; k++)
+            {
+                double t1 = (double)k / CONTOUR_PIECES;
+                double t2 = (double)(k + 1) / CONTOUR_PIECES;
+                double[] s = MessedConstructionHelper.Interpolate(p1, p2, t1);
+                double[] e = MessedConstructionHelper.Interpolate(p1, p2, t2);
+                // The vector is interpolated, not its length: ends moving in opposite directions
+                // leave the middle of the beam at rest.
+                double[] middle = MessedConstructionHelper.Interpolate(d1, d2, (t1 + t2) / 2);
+                System.Drawing.Color color = MessedConstructionHelper.ContourColor(MessedConstructionHelper.Magnitude(middle), m_peak);
+
+                devDept.Eyeshot.Standard.Line line = null;
+                if (isXtra)
+                {
+                    double[] ds = MessedConstructionHelper.Interpolate(d1, d2, t1);
+                    double[] de = MessedConstructionHelper.Interpolate(d1, d2, t2);
+                    line = new xtendedLine(s[0], s[1], s[2], e[0], e[1], e[2],
+                        ds[0] * m_scale, ds[1] * m_scale, ds[2] * m_scale,
+                        de[0] * m_scale, de[1] * m_scale, de[2] * m_scale, color);
+                }
+                else
+                    line = new devDept.Eyeshot.Standard.Line(s[0], s[1], s[2], e[0], e[1], e[2], color);
+                line.LineWeight = 2.0F;
+                lines.Add(line);
+            }
+            return lines;
         }
 
         private devDept.Eyeshot.Standard.Line MakeLine(IDisplacedAnalysisModel analModel, Node startNode, Node endNode, System.Drawing.Color color, bool isXtra)
